Clients that show an Amazon S3 compatible storage server often need only the number of cloud storage accounts attached to it, for example to warn before the server is changed. The details endpoint already loads those accounts but never states how many there are, so a client must request and count them itself. Let a caller add `includeAccountCount=true` to the request and receive the total in an `X-Cloud-Storage-Account-Count` response header, zero included. Without that parameter, or with any value other than true, the response must stay as it is today, and the body must not change in either case.

The endpoint fetches one AmazonS3CompatibleStorageServer row and, through Include, its AmazonS3CompatibleCloudStorageAccounts in the same query. It then produces the API model, sets the default flag with AfterStorageServerMapAction.SetDefault and returns the model. Nothing in that closing part says how many accounts came back with the row. The number is in memory by then and is simply dropped, so a client that only wants the total has to ask for the accounts and count them.

I want the total to be available on request, at no extra database cost. Since the accounts are loaded whether or not the client wants them, counting them is one pass over a collection that already exists. A second count query against the database would be wasted work, and it could even disagree with the loaded set if an account were added between the two reads.

The first question is where the number goes. The obvious candidate is a new property on AM.AmazonS3CompatibleStorageServer, but that type belongs to the shared API model, and a property there touches the OData metadata, the mapping and probably the generated clients. A response header stays inside this endpoint and leaves the body alone. It also behaves the same whatever $select or $expand the caller sends, because it is taken from the entity and not from the mapped model.

The second question is whether to send it always or only when asked. An unconditional header would be less code, but every existing response would change for a value most callers ignore. An opt-in parameter keeps today's responses as they are. I choose a plain name, includeAccountCount, without a dollar sign, because that prefix is reserved for OData system options and custom options are meant to do without it. EnableSecureQuery probably builds on the standard query attribute, which lets such custom names through, but that has to be checked against the running route.

Handle is an override with a fixed signature, so I cannot add a bound parameter to it. It does receive ODataQueryOptions, which exposes the current HttpRequest, and from there I reach both the query string and the response. That also keeps the helper methods static and free of any dependency on the endpoint's base class. The helpers are private, so routing does not mistake them for actions.

Parsing should be forgiving. I read the value as a string and accept it only when bool.TryParse succeeds and yields true. A missing parameter gives an empty string, which does not parse, so the feature stays off. The same goes for "1" or "yes", and for a repeated parameter, whose values are joined with a comma and so do not parse. I prefer silence to a 400 here: an unknown custom parameter is harmless to this endpoint today, and a request that carries a stray includeAccountCount should not begin to fail.

Take a server with key 7 and three attached accounts. Today a GET for that key with includeAccountCount=true returns the model, and this endpoint adds no header, because nothing in it looks at the parameter. With the new code the same request returns the same model plus X-Cloud-Storage-Account-Count with the value 3. With includeAccountCount=false, or with no parameter at all, the header is absent in both cases.

Now take a server with no accounts. The header should say 0 and not disappear, since a client has to tell "none" apart from "not asked" or from an older server that does not know the parameter. Include probably leaves an empty collection on the entity for such a row, so Count() gives 0 without a special case. I format the number with the invariant culture, because a header value is read by programs and must not follow the server's locale.

Placement matters too. I write the header as the last step before the return, after SetDefault. If the key is unknown the throw comes long before that, and if mapping or the default lookup fails the header is never set, so it only accompanies a successful result. The response body is written after the action returns, so headers can still be added at this point.

The comment on the query deserves an extra sentence. Someone may later narrow or drop the Include to save a join, and the header would then quietly report a wrong total, or load the accounts separately. Saying that the count depends on the full set makes that link plain. I also describe the parameter and the header in the remarks of the action, which probably end up in the generated API description. Browser clients on another origin will only see the header if the CORS setup exposes it; that setting lives elsewhere and has to be checked on its own.

Tests should pin down the header with three accounts and with none, its absence when the parameter is missing, false or not a boolean, and acceptance of "True" as well as "true", since the parser ignores case. One further case should send $select together with the parameter and confirm that the total is still the full number. A last one should compare the bodies with and without the parameter and find them equal. A test that calls Handle directly must supply query options built on a real HttpContext, because the request is now read from them.

@@ -2,7 +2,9 @@
  * Returns one Amazon S3 compatible storage server by key as an OData entity. It loads the row
  * together with its cloud storage accounts, throws not-found for an unknown key, runs the
  * permission validator, maps the entity with the request's query options, and then fills the
- * default flag from the repository.
+ * default flag from the repository. When the caller asks for it with a query parameter, the
+ * number of cloud storage accounts of the server is reported in a response header; the body is
+ * the same with and without that parameter.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -25,6 +27,7 @@
 using NSwag.Annotations;
 using ManagementServer.Web.ApiEndpoints.StorageServers.Details.Examples;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using ManagementServer.Service.BLL.Exceptions;
 
@@ -38,6 +41,17 @@
     public class GetAmazonS3CompatibleStorageServerDetailsEndpoint
         : ODataEndpointBaseSync.WithRequest<long, ODataQueryOptions<AM.AmazonS3CompatibleStorageServer>>.WithResponse<AM.AmazonS3CompatibleStorageServer>
     {
+        /// <summary>
+        /// Query parameter that asks for the number of cloud storage accounts. It has no dollar
+        /// sign because it is a custom option and not an OData system query option.
+        /// </summary>
+        public const string AccountCountQueryParameter = "includeAccountCount";
+
+        /// <summary>
+        /// Response header that carries the number of cloud storage accounts when it is requested.
+        /// </summary>
+        public const string AccountCountHeader = "X-Cloud-Storage-Account-Count";
+
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
         private readonly IStorageServerRepository storageServerRepository;
@@ -58,6 +72,11 @@
         /// <summary>
         /// Gets the storage server details.
         /// </summary>
+        /// <remarks>
+        /// Add includeAccountCount=true to the query string to receive the number of cloud storage
+        /// accounts that belong to the server in the X-Cloud-Storage-Account-Count response header.
+        /// The number covers all accounts of the server, whatever the OData query options select.
+        /// </remarks>
         [HttpGet]
         [ODataRoute("StorageServers/StorageServer.AmazonS3CompatibleStorageServer({key})")]
         [ActionName("Get")]
@@ -81,7 +100,8 @@
 
         {
             // Include loads the server's cloud storage accounts in the same query; an unknown key
-            // throws through the null-coalescing throw.
+            // throws through the null-coalescing throw. The account count header relies on the
+            // full set of accounts being loaded here.
             AmazonS3CompatibleStorageServer? server =
                 database.amazon_s3_compatible_storage_servers
                 .Include(x => x.AmazonS3CompatibleCloudStorageAccounts)
@@ -100,7 +120,36 @@
             // Runs after mapping and sets the model's default flag using the repository.
             AfterStorageServerMapAction.SetDefault(storageServerRepository, amazonS3CompatibleStorageServer);
 
+            // Last step, so the header only accompanies a successful result.
+            HttpRequest request = queryOptions.Request;
+            if (IsAccountCountRequested(request))
+            {
+                WriteAccountCount(request.HttpContext.Response, server);
+            }
+
             return amazonS3CompatibleStorageServer;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the account count. A missing, repeated or
+        /// non-boolean value counts as not requested.
+        /// </summary>
+        private static bool IsAccountCountRequested(HttpRequest request)
+        {
+            string rawValue = request.Query[AccountCountQueryParameter].ToString();
+
+            return bool.TryParse(rawValue, out bool requested) && requested;
+        }
+
+        /// <summary>
+        /// Writes the number of loaded cloud storage accounts to the response header. A server
+        /// without accounts is reported as 0.
+        /// </summary>
+        private static void WriteAccountCount(HttpResponse response, AmazonS3CompatibleStorageServer server)
+        {
+            int accountCount = server.AmazonS3CompatibleCloudStorageAccounts.Count();
+
+            response.Headers[AccountCountHeader] = accountCount.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
